The ROM-mode exchanges in W800RomUtils repeat the same code several times. The two OTP write commands each wait for a 'C', send, and wait for another 'C'. The OTP read and the flash-ID read each carry a copy of the reply loop. The copies have already drifted. When the flash-ID read gets a bad prefix or a double 'C', it reports "Read OTP parameters failed!". None of the loops stops when the 1024-byte receive buffer is full.

I want one shared way to do each exchange. Flash-ID failures should report the flash-ID message. A reply that never ends should fail with the usual read error. Every other message, byte on the wire and return value must stay the same.

Four of the methods that talk to the module in ROM mode share two patterns. writeOtpParam and setOtpWrParam both clear the receive buffer and read one byte that must be 'C'. They then send the frame and read another byte that must be 'C', throwing ErrException with ErrType.ErrWriteOTP otherwise. Only the message text differs between them. readOtpParam and readFlashIdDensity each run the same byte-by-byte reply loop. That loop skips a leading 'C' at index 0 and throws on the second one. It stops at a line feed, and once four bytes are stored it checks the four-character prefix on every further byte. The only real difference is the prefix: 'OTP:' in one method and 'FID:' in the other.

Copying the loop has left a visible fault. In readFlashIdDensity the short-reply check says "Read FlashId Desity failed!". The prefix-mismatch check and the double-'C' check in the same loop still say "Read OTP parameters failed!" and "Read OTP parameters failed! Read CCC". Those were copied from the OTP reader without being adapted. Someone reading a log after a failed flash-ID query is told an OTP parameter read failed, even though no OTP read was sent. Every OTP writer goes through readOtpBaseAddr, which calls readFlashIdDensity first. So this misleading text can appear when any of writeDebugLevel, writeSignEnable or writeSignPubKey fails early.

The second fault exists in both loops. recvBuf is 1024 bytes, and the loop calls Read(recvBuf, totalLen, 1) with nothing limiting totalLen. Suppose a reply has a correct prefix and then runs on without a line feed, because the line is noisy or the module sends something unexpected. totalLen then reaches 1024 and the next Read asks to write past the end of the array. The port wrapper probably passes that on as an argument exception from the serial API. That is not an ErrException, so the callers' handling of ErrType.ErrReadOTP does not catch it.

Both faults come from the duplication, so I fix them by merging the code rather than patching each copy. The reply loop becomes one private method. It takes the expected prefix and the failure message, and it returns the ASCII text after the prefix. readOtpParam hands that text straight to Struct_Transform.HexStringToBytes. readFlashIdDensity first strips the commas, as it does today, and then decodes. The helper builds the double-'C' message as the failure message followed by " Read CCC". For the OTP reader this gives exactly the old "Read OTP parameters failed! Read CCC". For the flash-ID reader it gives "Read FlashId Desity failed! Read CCC". I keep the existing spelling "Desity" because the short-reply message already uses it. Correcting it would change a text that nothing asks me to change.

The prefix check becomes a loop over the prefix characters, comparing each stored byte with the matching char. Both are widened to int, so the comparison means the same as the four explicit comparisons. The condition totalLen >= prefix.Length is the same as the old totalLen > 3 for a four-character prefix. The final check totalLen < prefix.Length is the same as the old totalLen < 4. The substring starts at prefix.Length with length totalLen - prefix.Length, which again matches the old offsets of 4.

To bound the loop, I check right after totalLen grows. If totalLen has reached recvBuf.Length, the helper throws ErrException with the failure message and ErrType.ErrReadOTP. At that point every slot is full and no line feed has arrived, so nothing valid can follow. Throwing before the next Read means the array is never indexed out of range. A reply therefore carries at most 1019 characters after the prefix. That is far more than either reader ever needs.

The helper keeps the quirks of the old loop rather than cleaning them up. The 'C' test still looks at recvBuf[0], so a 'C' is skipped only while nothing has been stored yet. Later it is stored like any other byte, which matters for flash-ID text such as "C8". The line-feed test still looks at recvBuf[totalLen] before totalLen moves on. The loop still ends quietly if Read returns zero or less, and then the short-reply check decides the outcome. Timeouts from ReadByte or Read are still not caught here, exactly as before.

For the write handshake I add a second private method. It takes the frame, its length, the message and the error type. It performs RXClear, the first 'C' check, Send and the second 'C' check, and builds each exception as the port name followed by ": " and the message. That reproduces "PORT: Write OTP parameter failed!" and "PORT: Set OTP Write parameter failed!" character for character. writeOtpParam also loses its rc local, which only that handshake used.

I considered giving this method a flag so readFlashIdDensity could use it as well. That reader waits for the first 'C' but not a second one, and after Send it goes straight into the reply loop. I decided against the flag. Keeping its three short lines inline is clearer than a boolean that changes what the method means. readOtpParam sends without any prompt, so it just keeps its RXClear and Send. Send's return value is still ignored in all of these paths, as it is today. ChangeBaud is the only method that looks at it, and it has its own retry logic, so I leave it alone.

Two examples show what changes. Take a flash-ID reply of 'F', 'I', 'X', ':'. Today the fourth byte makes totalLen 4 and the check throws "COMx: Read OTP parameters failed!". With the shared loop it throws "COMx: Read FlashId Desity failed!", still with ErrType.ErrReadOTP. Now take an OTP reply of "OTP:" followed by 1020 hex characters and no line feed. Today totalLen reaches 1024, and the next Read probably fails with an argument error from the serial layer. With the bound, the helper throws "COMx: Read OTP parameters failed!" as ErrType.ErrReadOTP once the 1024th byte is stored.

Ordinary traffic behaves exactly as before. For C, O, T, P, :, 0, A, LF, the leading 'C' is skipped, "OTP:0A" is stored with totalLen 6, the line feed ends the loop, and the helper returns "0A". HexStringToBytes turns that into the single byte 0x0A. For "FID:C8,16" followed by a line feed, the helper returns "C8,16". After the commas are removed, "C816" goes through HexStringToBytes and BytesToStruct as before, giving 0x16C8 on a little-endian host.

Nothing outside the class changes shape. Both helpers are private, and every public signature, return value and exception type stays as it is. The unused recvLen and recvBuf locals leave readOtpParam and readFlashIdDensity because the buffer now lives in the helper. The explanatory comments about the reply loop move with it. The comment in readFlashIdDensity saying its reply follows the same rules as readOtpParam stays true, and it is now literally so.

A test with a fake port should cover the following. A double 'C' before any data throws with the right per-reader message. A wrong prefix on the flash-ID read reports the flash-ID message. A correct prefix followed by 1020 bytes and no line feed throws ErrException rather than overrunning the buffer. A reply that ends after three bytes throws the short-reply message. The write tests should check that a non-'C' byte before or after the frame still throws ErrWriteOTP with the unchanged text. They should also check that the frame is sent only after the first 'C'.

@@ -28,6 +28,27 @@
             get { return _workingObject; }
             set { _workingObject = value; }
         }
+        /// <summary>
+        /// Clears the receive buffer, waits for a 'C' prompt, sends the first len bytes of buf and
+        /// waits for another 'C'. Any other byte at either point throws ErrException carrying the
+        /// port name, errMsg and errType.
+        /// </summary>
+        private void sendBetweenPrompts(Byte[] buf, int len, String errMsg, ErrType errType)
+        {
+            _workingObject.RXClear();
+            int rc = _workingObject.ReadByte();
+            if (rc != 'C')
+            {
+                throw new ErrException(_workingObject.PortName+": "+errMsg, errType);
+            }
+            _workingObject.Send(buf, 0, len);
+
+            rc = _workingObject.ReadByte();
+            if (rc != 'C')
+            {
+                throw new ErrException(_workingObject.PortName+": "+errMsg, errType);
+            }
+        }
         /**
          * <summary>read otp parameters</summary>
          * <returns> value of otp parameters</returns>
@@ -39,8 +60,6 @@
         {
             // The payload is just the parameter code byte, so the frame is 10 bytes.
             int writeLen = 1;
-            int recvLen = 0;
-            Byte[] recvBuf = new Byte[1024];
             Byte[] payload = new byte[writeLen];
             payload[0] = code;
             SpecialCmd cmd = new SpecialCmd();
@@ -50,36 +69,9 @@
             _workingObject.RXClear();
             _workingObject.Send(buf, 0, 9 + writeLen);
 
-            int totalLen = 0;
-            int cccTimes = 2;
-            // Bytes are read one at a time into recvBuf[totalLen]. While nothing is stored yet, a
-            // 'C' lands at index 0 and is skipped, and a second such 'C' throws. Example: C, O, T,
-            // P, :, 0, A, LF skips the C, stores 'OTP:0A' with totalLen 6 and stops on the LF.
-            while ((recvLen = _workingObject.Read(recvBuf, totalLen, 1)) > 0)
-            {
-                if (recvBuf[0] == 'C')
-                {
-                    cccTimes--;
-                    if (cccTimes == 0)
-                        throw new ErrException(_workingObject.PortName+": Read OTP parameters failed! Read CCC", ErrType.ErrReadOTP);
-                    continue;
-                }
-                else if (recvBuf[totalLen] == 0xA) // LF
-                    break;
-                totalLen += recvLen;
-                // Once four bytes are stored, the prefix is checked again on every further byte,
-                // and any other prefix throws.
-                if (totalLen > 3)
-                {
-                    if (recvBuf[0] != 'O' || recvBuf[1] != 'T' || recvBuf[2] != 'P' || recvBuf[3] != ':')
-                        throw new ErrException(_workingObject.PortName+": Read OTP parameters failed!", ErrType.ErrReadOTP);
-                }
-            }
-            // A reply that ends before the four-byte prefix is complete throws; otherwise the text
-            // after the prefix is passed on as hex.
-            if (totalLen < 4)
-                throw new ErrException(_workingObject.PortName+": Read OTP parameters failed!", ErrType.ErrReadOTP);
-            return Struct_Transform.HexStringToBytes(Encoding.ASCII.GetString(recvBuf, 4, totalLen - 4));
+            // The text after 'OTP:' is passed on as hex.
+            String resultStr = readPrefixedReply("OTP:", "Read OTP parameters failed!");
+            return Struct_Transform.HexStringToBytes(resultStr);
         }
         /**
          * <summary>write otp parameters</summary>
@@ -92,7 +84,6 @@
             // The payload is the OTP code byte followed by len bytes of data taken from offset.
             // For example, writeDebugLevel sends 1 + 4 = 5 payload bytes in a 14-byte frame.
             int writeLen = 1 + len;
-            int rc = 0;
             Byte[] payload = new Byte[writeLen];
             payload[0] = code;
             Array.Copy(data, offset, payload, 1, len);
@@ -101,21 +92,9 @@
             Byte[] buf = new Byte[9 + writeLen];
             cmd.tls_test_specialcmd((byte)SpCmd.SPCMD_WR_OTP_PARAM, payload, writeLen, ref buf);
 
-            _workingObject.RXClear();
             // A 'C' must arrive before the frame is sent and another 'C' after it; any other byte
             // throws ErrWriteOTP.
-            rc = _workingObject.ReadByte();
-            if (rc != 'C')
-            {
-                throw new ErrException(_workingObject.PortName+": Write OTP parameter failed!", ErrType.ErrWriteOTP);
-            }
-            _workingObject.Send(buf, 0, 9 + writeLen);
-
-            rc = _workingObject.ReadByte();
-            if (rc != 'C')
-            {
-                throw new ErrException(_workingObject.PortName+": Write OTP parameter failed!", ErrType.ErrWriteOTP);
-            }
+            sendBetweenPrompts(buf, 9 + writeLen, "Write OTP parameter failed!", ErrType.ErrWriteOTP);
         }
         /**
          * <summary>set flash parameters</summary>
@@ -143,19 +122,7 @@
             Byte[] buf = new Byte[9 + len];
             cmd.tls_test_specialcmd((byte)SpCmd.SPCMD_SET_OPT_WR_PARAM, payload, len, ref buf);
 
-            _workingObject.RXClear();
-            int rc = _workingObject.ReadByte();
-            if (rc != 'C')
-            {
-                throw new ErrException(_workingObject.PortName+": Set OTP Write parameter failed!", ErrType.ErrWriteOTP);
-            }
-            _workingObject.Send(buf, 0, 9 + len);
-
-            rc = _workingObject.ReadByte();
-            if (rc != 'C')
-            {
-                throw new ErrException(_workingObject.PortName+": Set OTP Write parameter failed!", ErrType.ErrWriteOTP);
-            }
+            sendBetweenPrompts(buf, 9 + len, "Set OTP Write parameter failed!", ErrType.ErrWriteOTP);
         }
         /**
          * <summary>Write Debug Level to otp and RAM. </summary>
@@ -255,8 +222,6 @@
          */
         public UInt16 readFlashIdDensity()
         {
-            int recvLen = 0;
-            Byte[] recvBuf = new Byte[1024];
             SpecialCmd cmd = new SpecialCmd();
             Byte[] buf = new Byte[9];
             cmd.tls_test_specialcmd((byte)SpCmd.SPCMD_RD_FLSID, null, 0, ref buf);
@@ -272,29 +237,7 @@
             }
             _workingObject.Send(buf, 0, 9);
 
-            int totalLen = 0;
-            int cccTimes = 2;
-            while ((recvLen = _workingObject.Read(recvBuf, totalLen, 1)) > 0)
-            {
-                if (recvBuf[0] == 'C')
-                {
-                    cccTimes--;
-                    if (cccTimes == 0)
-                        throw new ErrException(_workingObject.PortName+": Read OTP parameters failed! Read CCC", ErrType.ErrReadOTP);
-                    continue;
-                }
-                else if (recvBuf[totalLen] == 0xA) // LF
-                    break;
-                totalLen += recvLen;
-                if (totalLen > 3)
-                {
-                    if (recvBuf[0] != 'F' || recvBuf[1] != 'I' || recvBuf[2] != 'D' || recvBuf[3] != ':')
-                        throw new ErrException(_workingObject.PortName+": Read OTP parameters failed!", ErrType.ErrReadOTP);
-                }
-            }
-            if (totalLen < 4)
-                throw new ErrException(_workingObject.PortName+": Read FlashId Desity failed!", ErrType.ErrReadOTP);
-            String resultStr = Encoding.ASCII.GetString(recvBuf, 4, totalLen - 4);
+            String resultStr = readPrefixedReply("FID:", "Read FlashId Desity failed!");
             // Commas are removed before hex decoding, and the resulting bytes are read back as a
             // ushort.
             byte[] tmpBytes = Struct_Transform.HexStringToBytes(resultStr.Replace(",", ""));
@@ -382,6 +325,51 @@
                     throw new ErrException(_workingObject.PortName+": The Flash is not supported!", ErrType.ErrReadOTP);
             }
             return otpBaseAddr;
+        }
+        /// <summary>
+        /// Reads an ASCII reply of prefix followed by text up to a line feed and returns the text
+        /// after the prefix. Every failure throws ErrException with ErrType.ErrReadOTP and failMsg.
+        /// </summary>
+        private String readPrefixedReply(String prefix, String failMsg)
+        {
+            int recvLen = 0;
+            Byte[] recvBuf = new Byte[1024];
+            int totalLen = 0;
+            int cccTimes = 2;
+            // Bytes are read one at a time into recvBuf[totalLen]. While nothing is stored yet, a
+            // 'C' lands at index 0 and is skipped, and a second such 'C' throws. Example: C, O, T,
+            // P, :, 0, A, LF skips the C, stores 'OTP:0A' with totalLen 6 and stops on the LF.
+            while ((recvLen = _workingObject.Read(recvBuf, totalLen, 1)) > 0)
+            {
+                if (recvBuf[0] == 'C')
+                {
+                    cccTimes--;
+                    if (cccTimes == 0)
+                        throw new ErrException(_workingObject.PortName+": "+failMsg+" Read CCC", ErrType.ErrReadOTP);
+                    continue;
+                }
+                else if (recvBuf[totalLen] == 0xA) // LF
+                    break;
+                totalLen += recvLen;
+                // Once the prefix length is stored, the prefix is checked again on every further
+                // byte, and any other prefix throws.
+                if (totalLen >= prefix.Length)
+                {
+                    for (int i = 0; i < prefix.Length; i++)
+                    {
+                        if (recvBuf[i] != prefix[i])
+                            throw new ErrException(_workingObject.PortName+": "+failMsg, ErrType.ErrReadOTP);
+                    }
+                }
+                // A full buffer without a line feed cannot be a valid reply; stop before the next
+                // read would run past the end of recvBuf.
+                if (totalLen >= recvBuf.Length)
+                    throw new ErrException(_workingObject.PortName+": "+failMsg, ErrType.ErrReadOTP);
+            }
+            // A reply that ends before the prefix is complete throws.
+            if (totalLen < prefix.Length)
+                throw new ErrException(_workingObject.PortName+": "+failMsg, ErrType.ErrReadOTP);
+            return Encoding.ASCII.GetString(recvBuf, prefix.Length, totalLen - prefix.Length);
         }
         private log4net.ILog log = log4net.LogManager.GetLogger("W800RomUtils");
 
